When an alarm is checked and then raised again, its info object still says it is acknowledged, because any check time that has been set is enough. Someone reading the alarm list can therefore miss the repeat. We want code that creates this accessor to be able to ask for a stricter reading, in which an alarm counts as acknowledged only if it was checked at or after its most recent posting. Rows without a usable latest post time should be judged by their post time. Accessors created as they are today must report exactly what they do now.

The acknowledged flag on an alarm info object has no column of its own. The mapper derives it by passing the row's check time to getDtoAcknowledge, which starts from false and returns true when the check time is not null and its year is greater than 1. The check time is the only input, so the flag really answers "has anybody ever checked this row", not "has anybody checked what is happening now".

That difference matters because a row can stand for more than one occurrence. The mapper copies an alarm count two lines below the flag, and the row also carries a latest post time beside its post time. An alarm that is checked in the morning and comes back an hour later can then have a check time older than its latest posting, and the flag still says acknowledged. Whether the code that writes these rows clears the check time on a repeat still has to be checked; if it always does, the stricter reading gives the same answer and costs nothing.

Take a row with a check time of 1 March 2024 08:00 and a latest post time of 09:30 the same day. Under the present lines the year is 2024, which is greater than 1, so the flag is true and the 09:30 posting goes unnoticed. With the stricter reading asked for, 08:00 is not at or after 09:30, so the flag becomes false. If the same row is checked again at 10:00, both readings give true.

I don't want to change the meaning for everybody. Existing screens or reports probably rely on the flag as "was checked at some point", and switching that silently would make old alarms reappear as open. So the stricter rule is a choice made when the accessor is created. The parameterless constructor stays available and passes false, which keeps the result tied to the check time alone, and a second constructor takes the boolean.

A settable property would also work, but then one accessor could map some rows under one rule and the rest under another if somebody flips it halfway through. A readonly field set in the constructor rules that out, and it makes the decision visible where the accessor is created. The cost is that code which only holds the interface cannot turn the option on; whoever creates the object has to do it. That seems the right place for such a decision.

Another way would be to leave the flag alone and let each consumer compare the check time with the post times. That repeats the rule wherever alarms are displayed, and each copy would have to know that a year of 1 means the time was never set. The accessor already owns that knowledge, so the comparison belongs beside it. getDtoAcknowledge stops being static because it now reads the option, and it takes the time of the latest occurrence as a second argument.

The year test is now needed for the post times as well as the check time, so I move it into a small helper that says whether a time is set. The condition itself does not change: null and DateTime.MinValue count as unset, and any date from year 2 on counts as set. The comment about the default value moves with it, so it describes the place where the test now lives.

Choosing the time to compare against needs some care. The latest post time is the natural candidate, but a row that was posted only once may leave it empty or at the default. In that case I fall back to the post time. If neither is set there is nothing to compare with, and a set check time still counts as acknowledged. Treating such a row as open would invent a repeat that the data does not show.

For the boundary I use "at or after". If the check time and the latest post time are equal, the alarm counts as acknowledged. Stored times may be rounded to whole seconds, and a check made right after the posting could then carry the same value; a strict comparison would leave such an alarm open for no good reason. The price is that a repeat falling in the same tick as the check is treated as seen, which I accept. The comparison also assumes that all the times in a row come from the same clock, which is probably true but worth confirming.

Apart from the flag, nothing in the mapping needs to change. The status, the alarm count and the check time are still copied as they stand, so a consumer can see when the old check took place even when the flag is false. The description at the top and the comment above the flag both say it comes from the check time alone, so both have to mention the option.

A test should map the 08:00 and 09:30 row through both constructors and expect true from the parameterless one and false when true is passed. With the option on, it should also cover equal times, a check later than the latest posting, a latest post time that is null or DateTime.MinValue with a post time after the check, and a row with no usable post time at all. A null check time and one at DateTime.MinValue should give false under both settings.

@@ -1,8 +1,9 @@
 /*
  * Reads alarm log rows into alarm info objects through the active generic accessor base, which
  * calls the overridden mapper and key method. Writing an object back into a row throws instead of
- * mapping. Two helpers turn the one-character alarm type into an enumeration and derive the
- * acknowledged flag from the check time.
+ * mapping. Helpers turn the one-character alarm type into an enumeration and derive the
+ * acknowledged flag from the check time. On request the flag also takes the post times into
+ * account, so that an alarm posted again after its check is not acknowledged any more.
  */
 namespace Siemens.MelveTra.GC.DataAccess.Maxum
 {
@@ -14,6 +15,29 @@
 
     internal class DtoGcAlarmInfoAccessor : DtoGcGenericActiveAccessorBase<IDtoGcAlarmInfo, DtoGcAlarmInfo, string, DaoGcAlarmLog, DaoGcAlarmLogAccessor, DaoGcAlarmLogPrimaryKey>, IDtoGcAlarmInfoAccessor
     {
+        // True if a check that is older than the latest posting does not acknowledge the alarm.
+        private readonly bool repeatNeedsNewCheck;
+
+        /// <summary>
+        /// Creates an accessor that reports every alarm with a check time as acknowledged.
+        /// </summary>
+        public DtoGcAlarmInfoAccessor()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an accessor and selects how alarms that were posted again are reported.
+        /// </summary>
+        /// <param name="repeatNeedsNewCheck">
+        /// true to report an alarm as acknowledged only if it was checked at or after its latest
+        /// posting; false if any check time is enough.
+        /// </param>
+        public DtoGcAlarmInfoAccessor(bool repeatNeedsNewCheck)
+        {
+            this.repeatNeedsNewCheck = repeatNeedsNewCheck;
+        }
+
         protected override void MapDtoToDao(IDtoGcAlarmInfo dto, DaoGcAlarmLog dao)
         {
             throw new NotImplementedException();
@@ -36,8 +60,9 @@
             dto.UserId = dao.User_id;
             dto.CycleTime = dao.Cycle_time;
             // Acknowledged is not a column; it is derived from the check time, which is also
-            // copied as is below.
-            dto.Acknowledged = getDtoAcknowledge(dao.Check_time);
+            // copied as is below, and on request from the time of the latest posting.
+            DateTime? latestOccurrence = getLatestOccurrence(dao.Post_time, dao.Latest_post_time);
+            dto.Acknowledged = getDtoAcknowledge(dao.Check_time, latestOccurrence);
             dto.Status = dao.Status;
             dto.AlarmCount = dao.Alarmcount;
             dto.CheckTime = dao.Check_time;
@@ -76,18 +101,38 @@
             return result;
         }
 
-        private static bool getDtoAcknowledge(DateTime? checkTime)
+        private bool getDtoAcknowledge(DateTime? checkTime, DateTime? latestOccurrence)
         {
             bool result = false;
 
-            // DateTime.MinValue has year 1, so a check time left at that default counts as not
-            // acknowledged; any later date counts as acknowledged.
-            if (checkTime != null && checkTime.Value.Year > 1)
+            // Without a check time the alarm is not acknowledged. With one it is, unless a repeat
+            // needs a new check and the alarm was posted again after the check.
+            if (isTimeSet(checkTime))
             {
-                result = true;
+                result = !this.repeatNeedsNewCheck
+                    || !isTimeSet(latestOccurrence)
+                    || checkTime.Value >= latestOccurrence.Value;
             }
 
             return result;
+        }
+
+        private static DateTime? getLatestOccurrence(DateTime? postTime, DateTime? latestPostTime)
+        {
+            // A row without a usable latest post time is judged by its post time.
+            DateTime? result = postTime;
+            if (isTimeSet(latestPostTime))
+            {
+                result = latestPostTime;
+            }
+
+            return result;
+        }
+
+        private static bool isTimeSet(DateTime? time)
+        {
+            // DateTime.MinValue has year 1, so a time left at that default counts as not set.
+            return time != null && time.Value.Year > 1;
         }
 
         /// <summary>
